When the list of AI models cannot be fetched, or comes back empty, the AI auto-report step editor offers only "Use default model" and selects it. If the step was saved with a specific model, that choice vanishes from the screen, and saving any unrelated change resets the step to the default without a word. A step should keep its saved model in that situation. The editor should show that model as a choice, already selected, while still letting the user switch to the default and back. Steps without a saved model should look as they do today.

LoadAvailableModelsAsync has two early exits. One is taken when there is no CopilotModelService or no usable tenant ID, the other when the service answers without success or with zero models. Both do the same two things: they set AvailableModels to a single entry, "Use default model", and they set SelectedModelDisplayName to that same text. Neither looks at AIReport.SelectedModelId, so it makes no difference to them whether the step already carries a model.

On its own that would only be a poor display. The harm comes in ValidateInputSettings, where a selected name equal to "Use default model" writes null into AIReport.SelectedModelId. The editor cannot tell a user who picked the default from a fallback that picked it for them. A brief failure to fetch models therefore turns into a lasting change of the step.

Take a step saved with model ID "abc", opened while GetAvailableModelsAsync reports no success. Under the present lines the list is ["Use default model"] and that entry is selected. The user changes something else, say a section instruction, and validation sets SelectedModelId to null. The report then uses the default model from that point on, and nothing on screen says that "abc" was ever there.

With the new lines the same step gets ["Use default model", "Keep saved model (abc)"], with the second entry selected. Validation recognises that entry and writes "abc" back. If the step has no saved model, the list is still ["Use default model"], that entry is selected, and validation stores null as before.

I first consider the smallest repair, which is to leave SelectedModelId alone during validation whenever the list could not be loaded. That keeps the stored value but leaves the screen wrong: it would say "Use default model" while the step keeps "abc". Worse, a user who really wants the default could no longer get it, because choosing it would be ignored. The choice has to be visible to be honest, so a second entry is the better answer.

Another candidate is the "[NOT FOUND]" text that validation already knows. It does not fit, because validation answers it with "The selected model is no longer available. Please select a valid model." and that claim needs a list in which the model is missing. Here there is no list to check against. Reusing the marker would also block every save until the user gives up the model, which pushes them into the very reset I want to prevent.

The entry carries the model ID because that is all the step holds; the display name would have to come from the list that is absent. An ID is less friendly than a name, but it tells the user which model is meant, and the words "Keep saved model" explain why the entry is there.

There is one trap in how the ID is kept. It would be tempting to have the new branch in validation do nothing, on the grounds that AIReport.SelectedModelId already holds the right value. But if the user picks the default and validation runs, that property becomes null. If they then change their mind and go back to the saved entry, doing nothing would leave null in place. So I remember the ID in a field of its own, _savedModelId, and write it back explicitly. The sequence saved, default, saved then ends with "abc".

Both early exits want identical handling, so I move it into one method, UseFallbackModels, and call it from each. That also settles the case of a successful answer with no models. One could argue that an empty answer proves the model is gone, but the present code already treats it like a failure, and I prefer not to discard a stored choice on such thin evidence. The default stays one click away for anyone who wants it.

The text "Use default model" now matters in the normal path, the fallback and validation, and the comparison only works if all of them agree exactly. I give it one constant, DefaultModelLabel, with the same wording. The saved entry's text is kept in _savedModelLabel, so the comparison uses the very string that was put into the list instead of building it a second time.

When models do load, nothing changes for the user. _savedModelLabel stays null there, and by the time validation reaches the new comparison a blank selection has already been handled by the first condition, so the comparison is false. The "[NOT FOUND]" check and whatever follows it run as they do now. The new branch can sit ahead of that check safely, because the saved entry's text begins with "Keep saved model" and so never starts with the marker.

Some things I leave alone on purpose. If the call to the service throws instead of returning an unsuccessful result, these lines do not catch it, and I do not change that here. The editor also does not try to fetch the list again; reopening the step is probably how a user gets the full list back. The stored format is untouched as well: the property still holds either a model ID or null, and the label never goes into it.

The view presumably binds its dropdown to AvailableModels and SelectedModelDisplayName. Since I add an ordinary string to the first and select that same string in the second, the markup should need no change, though it is worth opening the editor once to check that a longer label displays well. The comments need care too: the opening description, the summary of the loading method and the summary of validation each describe how the model choice is handled, and all of them should mention the kept model.

A test should pin down four things. With "abc" saved and an unsuccessful result, the list has two entries, the saved one is selected, and validation leaves "abc" in the step. The same must hold for a successful result with zero models and for a missing service. Choosing the default, validating, returning to the saved entry and validating again must give null first and "abc" second. And with no saved model, the fallback must still offer the single default entry and store null.

@@ -3,8 +3,10 @@
  * fills bindable lists for language, extra section instructions, email recipients and AI model,
  * and writes them back into the step on validation. Recipients are shown and picked by email but
  * stored as user IDs. The model is shown by display name but stored as a model ID, with "Use
- * default model" stored as null. The instruction dialog methods share three fields (visibility,
- * current instruction, edit mode), which CloseAddInstructionDialog resets together.
+ * default model" stored as null. When there is no model list to choose from, a model saved with
+ * the step gets an entry of its own that keeps it. The instruction dialog methods share three
+ * fields (visibility, current instruction, edit mode), which CloseAddInstructionDialog resets
+ * together.
  */
 using System;
 using valdetor.Engine.Actions;
@@ -45,6 +47,17 @@
 
         private List<ModelInfo> _modelInfoList;
 
+        /// <summary>
+        /// Dropdown entry that stands for "no specific model" and is stored as null.
+        /// </summary>
+        private const string DefaultModelLabel = "Use default model";
+
+        // Both are set only by UseFallbackModels, when the step was saved with a specific model.
+        // They stay null when the model list was loaded.
+        private string _savedModelId;
+
+        private string _savedModelLabel;
+
         public HashSet<SectionInstruction> ExtraSectionInstructions { get; set; }
 
         public HashSet<Guid> UserIds {get; private set;}
@@ -153,32 +166,31 @@
         /// <summary>
         /// Builds the dropdown with "Use default model" first, then the tenant's models sorted by
         /// display name. For example, models named "Beta" and "Alpha" give ["Use default model",
-        /// "Alpha", "Beta"]. In both fallback branches _modelInfoList stays unset, which
-        /// ValidateInputSettings tolerates through its null-conditional lookup.
+        /// "Alpha", "Beta"]. Without a model list, UseFallbackModels fills the dropdown instead, so
+        /// that a model saved with the step is not lost. In both fallback branches _modelInfoList
+        /// stays unset, which ValidateInputSettings tolerates through its null-conditional lookup.
         /// </summary>
         private async Task LoadAvailableModelsAsync()
         {
-            // If CopilotModelService is null, just use defaults
+            // Without the service or a tenant there is no model list to ask for
             if (CopilotModelService == null || EditorWrapper?.CurrentTenantId == null || EditorWrapper.CurrentTenantId == Guid.Empty)
             {
-                AvailableModels = new List<string> { "Use default model" };
-                SelectedModelDisplayName = "Use default model";
+                UseFallbackModels();
                 return;
             }
 
             var modelsResult = await CopilotModelService.GetAvailableModelsAsync(EditorWrapper.CurrentTenantId);
             if (!modelsResult.Success || modelsResult.Models.Count == 0)
             {
-                // Fallback: always show "Use default model"
-                AvailableModels = new List<string> { "Use default model" };
-                SelectedModelDisplayName = "Use default model";
+                // Fallback: show "Use default model" and, if there is one, the saved model
+                UseFallbackModels();
                 return;
             }
 
             _modelInfoList = modelsResult.Models;
 
             // Always add "Use default model" as first option
-            AvailableModels = new List<string> { "Use default model" };
+            AvailableModels = new List<string> { DefaultModelLabel };
 
             // Add display names sorted alphabetically
             foreach (var model in modelsResult.Models.OrderBy(m => m.DisplayName))
@@ -205,8 +217,34 @@
             }
             else
             {
-                SelectedModelDisplayName = "Use default model";
-            }
+                SelectedModelDisplayName = DefaultModelLabel;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown when there is no model list to choose from. "Use default model" stays
+        /// the first entry. If the step was saved with a specific model, an entry that keeps it is
+        /// added and preselected, so saving the step for another reason does not reset the model.
+        /// For example, a saved ID "abc" gives ["Use default model", "Keep saved model (abc)"].
+        /// </summary>
+        private void UseFallbackModels()
+        {
+            AvailableModels = new List<string> { DefaultModelLabel };
+            SelectedModelDisplayName = DefaultModelLabel;
+
+            if (string.IsNullOrWhiteSpace(AIReport?.SelectedModelId))
+            {
+                return;
+            }
+
+            // The ID is remembered separately, because validating with the default selected clears
+            // AIReport.SelectedModelId and the user may still switch back afterwards.
+            _savedModelId = AIReport.SelectedModelId;
+
+            // Only the ID is known here, since display names come from the missing model list.
+            _savedModelLabel = $"Keep saved model ({_savedModelId})";
+            AvailableModels.Add(_savedModelLabel);
+            SelectedModelDisplayName = _savedModelLabel;
         }
 
         /// <summary>
@@ -242,7 +280,8 @@
         /// Section instructions are copied into the step before any check, so they are updated even
         /// when validation fails. The model display name is mapped back to an ID. If two models
         /// share a display name, the first in the service's list wins, and a name with no match
-        /// saves null, which means the default model.
+        /// saves null, which means the default model. The entry that keeps a saved model writes that
+        /// model's ID back, even if the default was selected and validated in between.
         /// </summary>
         public override void ValidateInputSettings()
         {
@@ -250,9 +289,14 @@
             AIReport.ExtraSectionInstructions = ExtraSectionInstructions?.ToArray();
 
             if (string.IsNullOrWhiteSpace(SelectedModelDisplayName)
-                || SelectedModelDisplayName == "Use default model")
+                || SelectedModelDisplayName == DefaultModelLabel)
             {
                 AIReport.SelectedModelId = null;
+            }
+            else if (SelectedModelDisplayName == _savedModelLabel)
+            {
+                // The model list was not available, so the saved ID is kept without checking it.
+                AIReport.SelectedModelId = _savedModelId;
             }
             else if (SelectedModelDisplayName.StartsWith("[NOT FOUND]"))
             {
